The seven lookups on the dosage completion facade that return a DataSet each carry their own copy of the same error-handling block, and only the forwarded call inside differs. Any change to how lookup failures are reported has to be made seven times, and a missed copy would go unnoticed. The failure handling for these lookups should be stated once, so each method shows only what it forwards. Callers must notice nothing: same signatures, same arguments in the same order, same results, and the same LogonException with the original message and inner exception.

Each DataSet lookup here has the same body: open a try, build a DosageCompleteRules, return the result of one call on it, catch Exception, and throw a LogonException built from the caught message and the caught exception. That is nine lines, of which only the return line differs from method to method. The pattern appears in both FindByPrimaryKey overloads, FindPatientInfoList, FindDosageInfo, both FindPatientInfo overloads and FindMedicineInfo.

The repetition hides the only interesting part, which is the mapping from a facade method to a rules method with its argument list. FindMedicineInfo and the four-argument FindPatientInfo take identical parameters, so the sole thing telling them apart is the method name in the middle of the block. It also means the wrapping policy is really seven policies that happen to agree. Even the spacing inside the LogonException constructor call already differs between the FindByPrimaryKey pair and the later methods, which shows how easily copies drift, harmless as that instance is.

I want one private static method, RunQuery, that owns the try, the construction of the rules object and the wrapping. Each lookup hands it the single call to make. The call has to be passed as something to run later, not as a finished result, because a result computed before entering RunQuery would throw outside its try and reach the caller unwrapped. A private delegate type, RulesQuery, taking a DosageCompleteRules and returning a DataSet, expresses exactly that.

The smaller alternative is a helper that only turns a caught exception into a LogonException. It leaves every try and catch in place and shortens nothing, since the throw is already a single line. Another is to look up the rules method by name through reflection, but that gives up compile-time checking of the arguments and adds a TargetInvocationException layer that would change both the message and the inner exception. Passing a delegate avoids both problems.

I write the calls as anonymous methods with a named delegate type instead of lambdas with Func. The code uses ArrayList and has an older feel, and nothing in it tells me which language version the project builds with. Anonymous methods ask for less than lambdas do, and the result still fits on one line per lookup. It remains to be checked that the project's compiler accepts them, which is probably the case.

Where the rules object is built matters. Today the constructor call sits inside the try, so an exception from the constructor also becomes a LogonException. RunQuery keeps it there and passes the new object to the delegate. Each call still gets its own instance, so the header's remark that nothing is cached between calls holds. The header also says that each method builds a new rules object, which is no longer literally how a lookup reads, so I reword that to say each call does.

Overload resolution deserves a careful look. FindByPrimaryKey exists for object and for ArrayList, and the rules call inside each is chosen by the static type of the parameter. The anonymous method captures the parameter with its declared type, so strKeyValue still goes in as object and KeyValue as ArrayList. The two FindPatientInfo forms differ in argument count, so they cannot be confused. The delegate returns DataSet, which also means a lookup accidentally pointed at something returning another type would fail to compile.

Take FindPatientInfo("D100"). Under the present lines it builds a rules object, calls FindPatientInfo("D100") on it and returns the DataSet it gets. Under the new lines RunQuery builds the object, the anonymous method makes the same call with the captured "D100", and the same DataSet reference comes back through two more returns. If the rules layer returns null, null comes back in both cases, because neither version inspects the result.

Now suppose that same call throws an InvalidOperationException with the message "no connection". Today the caller gets a LogonException whose constructor received "no connection" and the InvalidOperationException. With RunQuery the exception leaves the anonymous method, is caught by the single catch and goes through the same constructor with the same two values. The one difference is in the stack trace, which gains the frames of RunQuery and the anonymous method; I accept that, since the message and the inner exception are what a caller is likely to use.

The class comment's promise about remote callers is not disturbed either. Both new members are private, so the public surface a proxy offers stays as it is. The delegate is created and invoked inside the object's own method, so it never crosses a domain boundary and needs no serialization. RunQuery can be static because it touches no instance state, and the anonymous methods capture only the parameters of the lookup they sit in, not the facade itself.

I keep the scope to the lookups that return a DataSet. The header also mentions entity writes and a count, and those have different return shapes: covering them would take a generic helper plus a second one for calls that return nothing. That is more machinery than this cleanup needs, and the seven lookups form a complete group on their own. RunQuery goes directly above the first FindByPrimaryKey, so a reader meets the shared failure handling before the one-line methods that depend on it.

A test should pin the forwarding and the wrapping. For forwarding, each lookup should reach its matching rules method with arguments in the declared order, using distinct values such as "P1", "W2", 1 and "A3" so that a swap of the string arguments shows, and both FindByPrimaryKey overloads should be exercised separately. For wrapping, a failing lookup should yield a LogonException whose InnerException is the very exception thrown below and whose message matches. Since the rules object is constructed directly, such tests probably need a database or a substitute rules assembly, so careful comparison of the seven forwarded calls matters as well.

@@ -1,5 +1,5 @@
 /*
- * Passes dosage-completion queries and entity writes through to DosageCompleteRules: each method
+ * Passes dosage-completion queries and entity writes through to DosageCompleteRules: each call
  * builds a new rules object, forwards its arguments in the same order, and hands back the returned
  * DataSet or count untouched. Nothing is cached between calls, so the facade adds no ordering
  * requirement of its own. Any exception raised during a call is replaced by a LogonException with
@@ -63,29 +63,32 @@
 			}
 		}
 
-		public DataSet FindByPrimaryKey(object strKeyValue)
+		private delegate DataSet RulesQuery(DosageCompleteRules facadeRules);
+
+		/// <summary>
+		/// Runs one DataSet lookup on a new rules object. The object is built inside the try, so a
+		/// failure there is wrapped in the same way as a failure of the lookup itself.
+		/// </summary>
+		private static DataSet RunQuery(RulesQuery query)
 		{
 			try
 			{
 				DosageCompleteRules facadeRules = new DosageCompleteRules();
-				return facadeRules.FindByPrimaryKey(strKeyValue);
+				return query(facadeRules);
 			}
 			catch (Exception systemEx)
 			{
 				throw new LogonException(systemEx.Message,systemEx);
 			}
 		}
+
+		public DataSet FindByPrimaryKey(object strKeyValue)
+		{
+			return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindByPrimaryKey(strKeyValue); });
+		}
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
-			{
-				DosageCompleteRules facadeRules = new DosageCompleteRules();
-				return facadeRules.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception systemEx)
-			{
-				throw new LogonException(systemEx.Message,systemEx);
-			}
+			return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindByPrimaryKey(KeyValue); });
 		}
 
         /// <summary>
@@ -94,28 +97,12 @@
         /// </summary>
         public DataSet FindPatientInfoList(string pharmacyId, string windowId, int state, string dateTime)
         {
-            try
-            {
-                DosageCompleteRules facadeRules = new DosageCompleteRules();
-                return facadeRules.FindPatientInfoList(pharmacyId, windowId, state, dateTime);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindPatientInfoList(pharmacyId, windowId, state, dateTime); });
         }
 
         public DataSet FindDosageInfo(string detailID)
         {
-            try
-            {
-                DosageCompleteRules facadeRules = new DosageCompleteRules();
-                return facadeRules.FindDosageInfo(detailID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindDosageInfo(detailID); });
         }
 
         /// <summary>
@@ -125,15 +112,7 @@
         /// </summary>
         public DataSet FindPatientInfo(string detailID)
         {
-            try
-            {
-                DosageCompleteRules facadeRules = new DosageCompleteRules();
-                return facadeRules.FindPatientInfo(detailID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindPatientInfo(detailID); });
         }
 
         /// <summary>
@@ -160,28 +139,12 @@
         /// </summary>
         public DataSet FindMedicineInfo(string pharmacyId, string windowId, int state, string detailaccountID)
         {
-            try
-            {
-                DosageCompleteRules facadeRules = new DosageCompleteRules();
-                return facadeRules.FindMedicineInfo(pharmacyId, windowId, state, detailaccountID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindMedicineInfo(pharmacyId, windowId, state, detailaccountID); });
         }
 
         public DataSet FindPatientInfo(string pharmacyId, string windowId, int state, string detailaccountID)
         {
-            try
-            {
-                DosageCompleteRules facadeRules = new DosageCompleteRules();
-                return facadeRules.FindPatientInfo(pharmacyId, windowId, state, detailaccountID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunQuery(delegate(DosageCompleteRules facadeRules) { return facadeRules.FindPatientInfo(pharmacyId, windowId, state, detailaccountID); });
         }
 	}
 }
